In the line property panel, a left press on the thickness slider jumps to the pressed value, but nothing follows the pointer afterwards. To fine-tune a thickness the user has to release and press again, or grab the thumb separately. One press should be enough: the value jumps to the pointer, keeps following it while the button is held, even when the pointer leaves the slider, and settles on release. The value must stay between zero and the maximum. Pressing Escape while still holding the button should bring back the value from before the press.

The slider in this panel carries the line's thickness, and the only pointer logic the control adds is Slider_MouseLeftButtonDown. It takes the position of the press, converts the height into a value and assigns it once. The constructor subscribes to no move, release or key event, so after that single assignment the control pays no more attention to the pointer. A user who presses at roughly the right height and then wants to nudge the value has to start over.

The handler also leaves the event unhandled, so the press goes on to whatever slider part lies under the pointer. On the track that is probably a repeat button, which may page the value away from the spot just chosen. On the thumb it is probably the thumb's own drag, which works with offsets from where it was grabbed. So what happens while the button stays down depends on which part was hit, and I want one rule for the whole slider.

WPF has IsMoveToPointEnabled on Slider, which looks like the obvious shortcut. It only replaces the jump that this handler already does and does not make a press on the track continue as a drag, so it would not close the gap. Forwarding the press to the thumb would mean searching the template for it and replaying a mouse event, which is fragile. Capturing the mouse on the slider itself is simpler: the slider then receives moves and the release even when the pointer is outside it, and I need to know nothing about its template.

The press therefore remembers the current value, moves the slider, and tries to capture. If CaptureMouse succeeds I mark the event handled, so no inner part starts a competing drag or paging step. That also stops the slider's normal press handling, which is probably what gives it keyboard focus, so I call Focus explicitly. Escape depends on this, because key events go to the focused element. If the capture is refused, the press behaves as it does today: one jump, with the event passed on.

I don't need a separate dragging flag. IsMouseCaptured on the slider is true only while the slider itself holds the capture, so the move, release and key handlers all test it and do nothing otherwise. This also covers capture lost for outside reasons, such as another window taking over: later moves are ignored and the last value stays, with no stale flag to clean up. Ordinary hovering and ordinary key presses pass through untouched.

The conversion moves into one helper shared by press and move, with the same formula. With ActualHeight 200 and Maximum 20, a press at Y 50 gives 15 both now and afterwards. If the pointer then goes down to Y 100 with the button held, the present handler is not called again and contributes nothing further, while the new move handler sets 10. If the value was 4 before the press, Escape at that point returns it to 4.

Capture brings a case the press alone never had to deal with: positions outside the slider. At Y -30 the bare formula gives 23, and at Y 230 it gives -3. The slider would coerce the upper one, but I prefer not to assign out-of-range numbers at all, so the helper limits Y to the span from 0 to ActualHeight, which yields 20 and 0 for those two. Presses inside the slider are unaffected by the limit. The scale still starts at zero as before; a slider with a higher Minimum would still rely on its own coercion at the bottom end.

For Escape the order matters. I release the capture before restoring the value, so any mouse move raised by the release finds no capture and cannot overwrite the restored number. The button release that follows is ignored for the same reason. Each move assigns the slider's value, so whatever is bound to it probably updates continuously, as it would with a thumb drag; that is also why a way back is worth having. The shapes view model works with the shared Instance, and since the subscriptions sit in the constructor they are made once per control however often a line is loaded.

A test should pin the mapping at Y 50, Y 100, Y -30 and Y 230 for the sizes above, that a move without capture leaves the value alone, that release keeps the last value, and that Escape restores the earlier one and a later move does not change it. By hand I would press both on the track and on the thumb, since those are the two places where the slider's own parts used to take over.

@@ -2,11 +2,13 @@
  * Property panel for lines that binds to its own LinePropertyViewModel and copies a given
  * LineDataModel into its widgets. MatchStatus loads the line's thickness and stroke brush into the
  * slider and preview, and checks and enables the stroke button while disabling the fill button,
- * since lines have no fill. It then marks the palette swatch whose color matches. A preview mouse
- * handler makes a left click on the slider jump straight to the clicked value.
+ * since lines have no fill. It then marks the palette swatch whose color matches. Preview mouse
+ * handlers make a left press on the slider jump straight to the pressed value and follow the
+ * pointer until release. Escape during the press puts back the value from before it.
  */
 using MireRa.DrawingBoard.Core.Model;
 using MireRa.DrawingBoard.Model.Line;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -40,14 +42,54 @@
 			this.ViewModel = new LinePropertyViewModel();
 			base.DataContext = this.ViewModel;
 			this.slider.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(this.Slider_MouseLeftButtonDown);
+			this.slider.PreviewMouseMove += new MouseEventHandler(this.Slider_MouseMove);
+			this.slider.PreviewMouseLeftButtonUp += new MouseButtonEventHandler(this.Slider_MouseLeftButtonUp);
+			this.slider.PreviewKeyDown += new KeyEventHandler(this.Slider_KeyDown);
 		}
 		private void Slider_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
-			Point position = e.GetPosition(this.slider);
+			this._valueBeforePress = this.slider.Value;
+			this.MoveSliderTo(e.GetPosition(this.slider));
+			// While the slider holds the capture it gets every move, even outside its bounds. The
+			// press is handled here so that no inner part of the slider reacts to it as well.
+			if (this.slider.CaptureMouse())
+			{
+				this.slider.Focus();
+				e.Handled = true;
+			}
+		}
+		private void Slider_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (this.slider.IsMouseCaptured)
+			{
+				this.MoveSliderTo(e.GetPosition(this.slider));
+			}
+		}
+		private void Slider_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+		{
+			if (this.slider.IsMouseCaptured)
+			{
+				this.slider.ReleaseMouseCapture();
+				e.Handled = true;
+			}
+		}
+		private void Slider_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Escape && this.slider.IsMouseCaptured)
+			{
+				// Release first, so that no further move can overwrite the restored value.
+				this.slider.ReleaseMouseCapture();
+				this.slider.Value = this._valueBeforePress;
+				e.Handled = true;
+			}
+		}
+		private void MoveSliderTo(Point position)
+		{
 			// Treats the slider as running from 0 at the bottom to Maximum at the top. For
-			// example, with ActualHeight 200, a click at Y 50 and Maximum 20, the value is (200 -
-			// 50) / 200 * 20 = 15.
-			this.slider.Value = (this.slider.ActualHeight - position.Y) / this.slider.ActualHeight * this.slider.Maximum;
+			// example, with ActualHeight 200, a pointer at Y 50 and Maximum 20, the value is (200 -
+			// 50) / 200 * 20 = 15. Positions beyond either end count as that end.
+			double y = Math.Max(0.0, Math.Min(this.slider.ActualHeight, position.Y));
+			this.slider.Value = (this.slider.ActualHeight - y) / this.slider.ActualHeight * this.slider.Maximum;
 		}
 		internal void MatchStatus(LineDataModel lineModel)
 		{
@@ -78,5 +120,7 @@
 		}
 		private static LinePropertyCtl _instance;
 		private LinePropertyViewModel ViewModel;
+		// Slider value at the start of the current press, restored by Escape.
+		private double _valueBeforePress;
 	}
 }
